GrassPools can only be set up once. After Init there is no way to switch the grass data file (for example on a level change) or to remove the grass and start it again later: the instances stay and Init refuses to run. A pool that got no chunk data is also forced off for good. Enabling it afterwards is not refused, and it would be switched on with nothing to place.

Callers need `SetGrassDataFile(id)` to switch the data at runtime, `Deinit()` to remove everything, and `onGrassReloaded` to know when a switch has taken effect. A pool without data should stay off, but its requested state should be honoured after the next reload.

Today the component's whole lifecycle goes one way. Init is guarded by Inited, so it runs exactly once. It loads or reuses the static chunk data for grassDataFileId, sizes each enabled pool and instantiates its prefabs. From then on Update moves those instances around and applies pending toggles, resizes and settings. Nothing ever resets Inited. Nothing destroys the instances except a per-pool disable or a shrinking resize. Changing grassDataFileId after Init has no effect, because the field is only read inside the guarded block. A scene that wants different grass data, or wants the grass gone and back, has no supported path. Destroying and re-adding the component would also leave instances under the grass creator's transform, which may live elsewhere.

There is a second weakness. In Init, every pool whose index is at or beyond chunksData.Length gets enable and enableNew forced to false and is skipped, so its chunkData is never assigned. The state the caller asked for, from the inspector or from enablePools, is thrown away. After Init, SetPoolActive writes enableNew for that pool without any check. UpdatePoolsValues then flips it on, queues a resize and instantiates size objects for a pool with no chunk data. The jobs and ProcessPools would then probably index into data that was never set. GrassPresetController calls SetPoolActive for every pool index, so this is reachable through presets, not only by hand.

The place where changes can safely happen already exists. Update checks jobsController.IsDone(), and only inside that branch does the code touch arrays the jobs use: ProcessPools reads closestIDs and scales, and UpdatePoolsValues reallocates them. Tearing pools down while jobs still write into closestIDs would be a race. So a data switch or a teardown must not run immediately from the public call. It is recorded and applied in that same done branch. This matches how SetPoolActive and SetPoolSize already work after Init: they only record a request.

I considered making teardown immediate whenever no pool is active, since Run is then not called. But that means guessing at the controller's state from outside. The existing flow already relies on IsDone being true when nothing was started; otherwise a fully disabled component could never pick up a re-enable. So deferring always is both simpler and no slower in practice: the request lands on the next frame after the current run.

For the done branch I check for a pending request before ProcessPools. If there is one, I apply it and return. The finished results belong to instances that are about to be destroyed, so placing them and raising onGrassProcessed would be wasted work. It could also mislead a listener into thinking a normal cycle finished. ApplyDataRequest clears both pending fields first, tears down, and then, for a file change, stores the new id in grassDataFileId and calls Init. Init's existing cache logic then loads the new file because loadedDataId differs. Afterwards onGrassReloaded is raised, so a caller such as a preset controller can reapply settings or react to the new pool state.

Teardown has to leave the pools exactly as Init expects to find them. It destroys every non-null spawned instance and leaves an empty array. It nulls jobsController, clears active and sets Inited to false. Pending requests should not be lost by a reload. For pools that had data, a pending toggle in enableNew is folded into enable. A pending resize is folded into size and needToUpdateSizes is cleared. The next Init therefore starts from what the caller last asked for. Without the fold, the resize handling in Init would keep needToUpdateSizes set and rebuild the arrays once more on the first update for no reason.

Pools without data need the caller's requested state kept somewhere Init does not overwrite. I add an array sized to pools.Length, filled in Init's missing-data branch. That branch stores enablePools[i] when overrides are given, otherwise the pool's own enable flag. I also record poolsWithData as the smaller of pools.Length and chunksData.Length. I don't re-derive it from the static chunksData later, because another GrassPools instance with a different id can replace that static array at any time. The missing-data test in Init uses poolsWithData; for indices below pools.Length it is equivalent to the old comparison with chunksData.Length.

SetPoolActive after Init now routes requests for such pools into that array instead of enableNew. The pool stays disabled for the current data, which closes the path to enabling a pool with no chunk data. The request is not lost: Teardown copies it back into enable, so after a reload with enough chunk sets the pool comes up as asked. Before Init, SetPoolActive still writes enable directly, unchanged.

The two public entry points need clear interplay. Deinit does nothing before Init; otherwise it marks a teardown and drops any pending file change. Before Init, SetGrassDataFile simply assigns grassDataFileId, which Init reads, so it behaves like setting the field. After Init it clears a pending teardown and records the id. If the id equals the current one it clears the pending change instead, mirroring how SetPoolSize treats a request for the current size. In both cases the latest call wins. A Deinit that has not been applied yet leaves Inited true, so a following SetGrassDataFile goes down the pending path and replaces it. That is the behaviour I want.

Edge cases. If the component is disabled, Update does not run, so a pending request waits until it is enabled again. That is the same as every other deferred setting here. After Deinit has been applied, Init can be called again; with initOn set to enable, re-enabling the component does that by itself. Re-running Init always uses null overrides, so pools fall back to their folded enable flags. The static cache comment stays true: switching one component to "_2" still replaces the shared array. Other components keep their own chunkData references from their Init, so their placement is unaffected until they reload.

Here is a worked example. Say there are three pools, "_1" holds two chunk sets, and pool 2 is enabled in the inspector with size 50. Today Init forces pool 2 off. A later SetPoolActive(2, true) sets enableNew, and the next UpdatePoolsValues instantiates 50 objects for a pool whose chunkData was never assigned. With the new lines, Init stores true for pool 2 in the requested array, and the same SetPoolActive call only updates that array. Now SetGrassDataFile("_2") is called, and "_2" holds three sets. On the next done frame all instances of pools 0 and 1 are destroyed, pool 2's enable becomes true, and Init loads "_2" and spawns 50 instances for pool 2 along with the others. Then onGrassReloaded fires.

A second example covers resizes. Pool 0 has size 20, SetPoolSize(0, 30) is pending, and then Deinit is called. Teardown destroys the 20 instances and sets size to 30 with no pending resize. A later Init spawns 30 directly.

Other code needs little. The header comment and the Init and SetPoolActive summaries must mention the new paths, because "runs once" and the SetPoolActive description would otherwise be incomplete. Existing callers keep compiling. GrassDebug's Init(null) and the preset controller's setters behave as before, except for the intended difference for pools without data.

Tests should pin down several things. Deinit leaves Inited true until jobs finish and false afterwards, with no instances left. SetGrassDataFile with the current id is a no-op. A pending resize survives a reload. SetPoolActive on a pool beyond the chunk data keeps it disabled now but is honoured after reloading with a file that has more sets. Finally, onGrassProcessed is not raised on the frame a reload is applied, while onGrassReloaded is.

@@ -5,7 +5,9 @@
  * whether the jobs are done; if so ProcessPools places the instances, onGrassProcessed is raised,
  * UpdatePoolsValues applies pending toggles, resizes and settings along with the camera pose, and
  * the jobs run again if any pool is enabled. After Init, setters record requests that take effect
- * at that point of the cycle.
+ * at that point of the cycle. A data file change or a teardown requested after Init also waits
+ * for the jobs to finish; then every instance is destroyed and, for a change, Init runs again
+ * with the new file.
  */
 using UnityEngine;
 namespace GrassKostyl {
@@ -35,7 +37,18 @@
         }
         private PoolJobsController jobsController;
         public System.Action onGrassProcessed;
+        /// <summary>
+        /// Raised after a data file change has been applied and the pools are initialised again.
+        /// </summary>
+        public System.Action onGrassReloaded;
         private bool active;
+        // Requests made after Init; applied in Update once the running jobs are done.
+        private string pendingDataId;
+        private bool pendingTeardown;
+        // Pools at or above this index got no chunk data in Init and stay disabled.
+        private int poolsWithData;
+        // Enable state asked for pools without chunk data, kept for the next Init.
+        private bool[] requestedWithoutData;
         private void Awake() {
             // Awake initialisation is skipped when a GrassPresetController sits on the same
             // object.
@@ -57,7 +70,8 @@
         /// <summary>
         /// Runs once; later calls do nothing while Inited is true. With no pools it returns without
         /// setting Inited, so Update stays idle. enablePools, when given, overrides each pool's
-        /// enable flag by pool index.
+        /// enable flag by pool index. Once a Deinit has been applied it may run again, and a data
+        /// file change runs it again by itself.
         /// </summary>
         public void Init(bool[] enablePools = null) {
             if (!Inited) {
@@ -71,12 +85,17 @@
                     chunksData = PoolDataLoader.LoadChunksData(grassDataFileId);
                     loadedDataId = grassDataFileId;
                 }
+                // Counted here, as another GrassPools may replace the shared chunksData later.
+                poolsWithData = Mathf.Min(pools.Length, chunksData.Length);
+                requestedWithoutData = new bool[pools.Length];
 
                 Pool pool;
                 for (int i = 0; i < pools.Length; i++) {
                     pool = pools[i];
                     // Every pool with no loaded chunk data is switched off.
-                    if (i >= chunksData.Length) {
+                    if (i >= poolsWithData) {
+                        // The asked state is kept so a reload with more chunk data can honour it.
+                        requestedWithoutData[i] = enablePools != null ? enablePools[i] : pool.enable;
                         pool.enable = false;
                         pool.enableNew = false;
                         continue;
@@ -138,6 +157,12 @@
                 // Results are applied before UpdatePoolsValues resizes anything, so closestIDs and
                 // scales are read at the size the finished run used.
                 if (jobsController.IsDone()) {
+                    // A data change or teardown replaces the whole cycle; the finished results
+                    // belong to instances that are about to be destroyed.
+                    if (pendingTeardown || pendingDataId != null) {
+                        ApplyDataRequest();
+                        return;
+                    }
                     ProcessPools();
                     if (onGrassProcessed != null) {
                         onGrassProcessed();
@@ -239,6 +264,58 @@
         }
         
         /// <summary>
+        /// Runs in Update once the jobs are done: tears the pools down and, for a data change,
+        /// initialises them again from the new file.
+        /// </summary>
+        private void ApplyDataRequest() {
+            string nextId = pendingDataId;
+            pendingDataId = null;
+            pendingTeardown = false;
+            Teardown();
+            if (nextId != null) {
+                grassDataFileId = nextId;
+                Init();
+                if (onGrassReloaded != null) {
+                    onGrassReloaded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every instance and returns the pools to their state before Init. Pending
+        /// toggles and resizes are folded into enable and size so the next Init starts from them,
+        /// and pools that had no chunk data get back the state asked for them.
+        /// </summary>
+        private void Teardown() {
+            Pool pool;
+            for (int i = 0; i < pools.Length; i++) {
+                pool = pools[i];
+                if (pool.spawned != null) {
+                    for (int s = 0; s < pool.spawned.Length; s++) {
+                        if (pool.spawned[s] != null) {
+                            Destroy(pool.spawned[s].gameObject);
+                        }
+                    }
+                }
+                pool.spawned = new Transform[0];
+                if (i >= poolsWithData) {
+                    pool.enable = requestedWithoutData[i];
+                }
+                else {
+                    pool.enable = pool.enableNew;
+                }
+                pool.enableNew = pool.enable;
+                if (pool.needToUpdateSizes) {
+                    pool.size = pool.newSize;
+                    pool.needToUpdateSizes = false;
+                }
+            }
+            jobsController = null;
+            active = false;
+            Inited = false;
+        }
+
+        /// <summary>
         /// Places each instance of every enabled pool at the chunk position chosen for it, with its
         /// rotation, and its chunk scale multiplied by the pool's per-instance scale factor.
         /// </summary>
@@ -264,12 +341,44 @@
         }
 
         /// <summary>
+        /// Removes every instance once the running jobs are done, after which Inited is false and
+        /// Init may be called again. Before Init it does nothing; a pending data change is dropped.
+        /// </summary>
+        public void Deinit() {
+            if (Inited) {
+                pendingTeardown = true;
+                pendingDataId = null;
+            }
+        }
+
+        /// <summary>
+        /// Before Init the id is set directly and read by Init. Afterwards the pools are torn down
+        /// and initialised again from the new file once the running jobs are done, and
+        /// onGrassReloaded is raised. Asking for the current id clears a pending change; the
+        /// latest of this call and Deinit wins.
+        /// </summary>
+        public void SetGrassDataFile(string fileId) {
+            if (!Inited) {
+                grassDataFileId = fileId;
+                return;
+            }
+            pendingTeardown = false;
+            pendingDataId = fileId == grassDataFileId ? null : fileId;
+        }
+
+        /// <summary>
         /// Before Init the flag is set directly and read by Init; afterwards the request waits in
-        /// enableNew until UpdatePoolsValues.
+        /// enableNew until UpdatePoolsValues. A pool that got no chunk data stays disabled; its
+        /// request is kept for the next Init after a data change or Deinit.
         /// </summary>
         public void SetPoolActive(int poolId, bool enable) {
             if (Inited) {
-                pools[poolId].enableNew = enable;
+                if (poolId >= poolsWithData) {
+                    requestedWithoutData[poolId] = enable;
+                }
+                else {
+                    pools[poolId].enableNew = enable;
+                }
             }
             else {
                 pools[poolId].enable = enable;
